The main menu fits its background to the view and pins the logo and button to the bottom corners only once, when the scene starts. If the view changes size afterwards (a desktop window is resized, or a phone or tablet is rotated), the background keeps its old stretch and the logo and button stay where the old corners were. They can end up off-screen or floating inside the view. The menu should fit itself again whenever the screen size changes, and give the same result a fresh start at that size would give.

Today all of the layout work sits at the top of `Start`. It reads the world-space corners of the view through `Camera.main.ViewportToWorldPoint` and stretches the background against a 30 by 15 reference. It moves the logo to the bottom-right corner and the button to the bottom-left corner, and then shifts the background so its left edge meets the camera's left edge. Every value comes from the camera at that one moment. Nothing in `Update` looks at the screen again, so the layout is frozen at whatever size the view had on the first frame.

That is the cause. The math itself is sound. The background scale is set absolutely from the view size, not multiplied onto the previous scale. The logo and button positions are absolute corner positions, and each keeps its own z. The background shift is measured from the current bounds against the current camera edge. So running the same block again at a new size gives a correct, non-drifting result. The only thing missing is a trigger to run it again, plus a way to reach the three objects outside `Start`.

Here is an example. Suppose the view starts 40 world units wide and 15 high, which is an orthographic size of 7.5 at an aspect of about 2.667. Then `factorX` is 1.33 and `factorY` is 1, and the logo sits 20 units right of the camera's x. Now the window is narrowed to an aspect of 2, so the view is 30 units wide. With the present lines the background stays at 1.33 and is about 40 units wide, overhanging the view. The logo is still at camera x plus 20, five units outside the right edge, so it is gone. With the new behaviour the next frame sees the new screen size and lays out again. `factorX` becomes 1.0, the background is 30 wide with its left edge on the camera's left edge, and the logo lands at camera x plus 15, on the corner.

I will move the layout block into its own private method, `LayoutScreen`. Its body is the same computation as today, with `Camera.main` read once into a local `mainCamera`. `Start` then only looks up the background renderer, the logo and the button, keeps them in fields, and calls the method once. The lookups stay in `Start` because `Identity.GetObject` by name is probably not something to repeat on every resize. Keeping the references in fields also keeps the per-resize work to the camera math alone.

To decide when to lay out again, the method records `Screen.width` and `Screen.height` at the end of each run. `Update` compares the current values against them every frame and calls `LayoutScreen` when either differs. That comparison is two integer checks, so nothing measurable happens on frames where the size is unchanged. On the first frame the recorded size matches, because `Start` has just laid out, so there is no double layout at startup. The check sits after the first-frame block, so the one-time sound initialisation and the `Level_Started` broadcast still come first, as they do today.

I considered putting the layout directly in `Update` on every frame. That would also be correct, because the math is absolute. But it writes three transforms every frame for no reason. It would also keep moving the background even when nothing changed, which makes it harder to tell whether anything else in the scene is touching those objects. Tracking the screen size keeps the work tied to the event that actually matters.

I also considered watching the camera's `aspect` or `orthographicSize` instead of the screen size. The aspect follows the screen on a full-screen camera anyway, and comparing floats for change is less clean than comparing pixel counts. If another script changes `orthographicSize` while the screen stays the same, this trigger will not fire. As far as I can tell the menu never does that, so the screen size is the honest signal here. I'll say in the comment that screen size is what triggers a relayout.

While moving the block I am fixing one awkward spot. The old code reused `rightPos` to hold the bottom-left corner for the button, and a comment had to explain that. The bottom-left corner is exactly `bottomLeftCornerPos`, already computed from the same viewport point (0, 0) at the same depth of -10. So the button now takes its x and y from that value, and the comment no longer has to excuse a misnamed temporary. The result is the same position as before. `rightPos` stays as the logo's bottom-right corner.

The background shift keeps its present form exactly, including the `new Vector3(x, 0)` that sets y and z to zero and the inequality check against `backgroundMinX`. The comment that says an orthographic camera is assumed stays true and stays with it. The background-scale comment with its 40-unit example still holds, since the formula is unchanged. The comment about keeping the logo's own depth also still holds.

Edge cases: when the window is minimised, some platforms may report odd sizes. The layout then fits whatever the camera reports, and it fits again when the size comes back, because the recorded size will differ once more. Rotating a device back and forth triggers one relayout per change, not an accumulating drift, because nothing is relative to the previous layout. If `Camera.main` were missing, the code would fail just as it does today in `Start`. I am not adding a guard, since that is outside this task.

No caller has to change. The class is still created as a plain component on a new `GameObject`. Its public surface is still none, and the scene is still loaded through the `"MainMenu"` scene name constant. The new fields and the method are private. The button wiring, the continue-button visibility and the sound switches in `Start` are untouched and still run after the first layout, in the same order as today. The input handling in `Update` is also untouched; the resize check sits between the first-frame block and the touch handling.

A test should pin down the following. Calling the layout at one view size and then at another leaves exactly the same background scale, background x, logo position and button position as calling it once at the second size. In the 40-to-30 example above, that means a background scale of (1, 1, 1) and a logo x of the camera x plus 15. The test should also check that the logo and button keep their original z across several relayouts. Another check: a frame with no screen size change does not touch the transforms, which can be seen by moving the logo by hand and confirming it stays put until the size changes.

Finally, the doc comment on `LayoutScreen` says that it is absolute and safe to repeat. That is the property the whole approach rests on, and it is worth stating where the next maintainer will look.

@@ -10,6 +10,13 @@
     GameObject dialogButton;
     MenuButton musicButton;
     MenuButton sfxButton;
+    #region Layout
+    SpriteRenderer backgroundRenderer;
+    Transform logo;
+    Transform button;
+    int layoutScreenWidth;
+    int layoutScreenHeight;
+    #endregion
     #region Event Listener
     const string Music_Key = "MusicKey";
     const string SFX_Key = "SFXKey";
@@ -18,40 +25,12 @@
 
     void Start()
     {
-        SpriteRenderer backgroundRenderer = Identity.GetObject<SpriteRenderer>("Background");
-        #region Set Background & Logo Position Scale
-        // These are the world-space corners of the view, giving its width and height.
-        Vector3 bottomLeftCornerPos = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, -10));
-        Vector3 topRightCornerPos = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, -10));
-        Vector3 gameViewSize = topRightCornerPos - bottomLeftCornerPos;
-        // The background is stretched against a 30 x 15 reference: a 40-unit-wide view gives
-        // factorX = 1.33.
-        float factorX = gameViewSize.x / 30f;
-        float factorY = gameViewSize.y / 15f;
-        backgroundRenderer.transform.localScale = new Vector3(factorX, factorY, 1);
-
-        //Set Logo Position
-        Transform logo = Identity.GetObject<Transform>("Logo");
-        // The logo is pinned to the bottom-right corner of the view and keeps its own depth.
-        Vector3 rightPos = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, -10));
-        logo.position = new Vector3(rightPos.x, rightPos.y, logo.position.z);
-
-        //Set Button Position
-        Transform button = Identity.GetObject<Transform>("Button");
-        // The button goes to the bottom-left corner; rightPos is reused only as a temporary.
-        rightPos = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, -10));
-        button.position = new Vector3(rightPos.x, rightPos.y, button.position.z);
+        #region Get Layout Objects
+        backgroundRenderer = Identity.GetObject<SpriteRenderer>("Background");
+        logo = Identity.GetObject<Transform>("Logo");
+        button = Identity.GetObject<Transform>("Button");
         #endregion
-        #region Ensure Layers On Screen
-        Bounds backgroundBounds = backgroundRenderer.bounds;
-        float backgroundMinX = Camera.main.transform.position.x - (Camera.main.orthographicSize * Camera.main.aspect);
-        // Shift the background so its left edge meets the camera's left edge. That edge comes from
-        // orthographicSize * aspect, so an orthographic camera is assumed.
-        if (backgroundBounds.min.x != backgroundMinX)
-        {
-            backgroundRenderer.transform.position = new Vector3(backgroundMinX + (backgroundBounds.size.x / 2), 0);
-        }
-        #endregion
+        LayoutScreen();
         #region Get Buttons
         newGameButton = Identity.GetObject("NewGameButton");
         continueButton = Identity.GetObject("ContinueButton");
@@ -88,6 +67,14 @@
             firstUpdateDone = true;
         }
 
+        // The view can change size after Start (window resize, device rotation), so the
+        // background, logo and button are laid out again whenever the screen size differs
+        // from the one they were last fitted to.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            LayoutScreen();
+        }
+
         if (InputManager.IsThereTouchUp && InputRay.Instance.Collided)
         {
             GameObject selectedGO = InputRay.Instance.GameObject;
@@ -116,6 +103,50 @@
     }
 
     /// <summary>
+    /// Fits the background to the current view and pins the logo and button to its bottom corners.
+    /// Every value is computed from the camera as it is now, never from the previous layout, so
+    /// calling it again after a resize gives the same result as a fresh Start at that size.
+    /// </summary>
+    private void LayoutScreen()
+    {
+        Camera mainCamera = Camera.main;
+        #region Set Background & Logo Position Scale
+        // These are the world-space corners of the view, giving its width and height.
+        Vector3 bottomLeftCornerPos = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, -10));
+        Vector3 topRightCornerPos = mainCamera.ViewportToWorldPoint(new Vector3(1, 1, -10));
+        Vector3 gameViewSize = topRightCornerPos - bottomLeftCornerPos;
+        // The background is stretched against a 30 x 15 reference: a 40-unit-wide view gives
+        // factorX = 1.33.
+        float factorX = gameViewSize.x / 30f;
+        float factorY = gameViewSize.y / 15f;
+        backgroundRenderer.transform.localScale = new Vector3(factorX, factorY, 1);
+
+        //Set Logo Position
+        // The logo is pinned to the bottom-right corner of the view and keeps its own depth.
+        Vector3 rightPos = mainCamera.ViewportToWorldPoint(new Vector3(1, 0, -10));
+        logo.position = new Vector3(rightPos.x, rightPos.y, logo.position.z);
+
+        //Set Button Position
+        // The button goes to the bottom-left corner of the view and keeps its own depth.
+        button.position = new Vector3(bottomLeftCornerPos.x, bottomLeftCornerPos.y, button.position.z);
+        #endregion
+        #region Ensure Layers On Screen
+        Bounds backgroundBounds = backgroundRenderer.bounds;
+        float backgroundMinX = mainCamera.transform.position.x - (mainCamera.orthographicSize * mainCamera.aspect);
+        // Shift the background so its left edge meets the camera's left edge. That edge comes from
+        // orthographicSize * aspect, so an orthographic camera is assumed.
+        if (backgroundBounds.min.x != backgroundMinX)
+        {
+            backgroundRenderer.transform.position = new Vector3(backgroundMinX + (backgroundBounds.size.x / 2), 0);
+        }
+        #endregion
+
+        // Remember the size this layout was made for, so Update can tell when it is out of date.
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+    }
+
+    /// <summary>
     /// Each switch change is saved right away.
     /// </summary>
     private void MusicSwitch(bool On)
